The jump is fixed at exactly two per landing, and the second jump adds the same upward force as the first on top of whatever vertical speed the player already has. A mid-fall second jump is therefore much weaker than one at the top of the arc. Designers want to set the number of jumps and the air-jump strength per player. They also want an option to make an air jump lift consistently however fast the player is falling.

Today the jump block checks `Nsaltos < 2`, adds `FSalto` as an upward force and increments `Nsaltos`. The landing callbacks for SueloTag and SueloII set `Nsaltos` back to 0. The limit of two is a literal in the condition, so it cannot be tuned from the inspector. Every jump uses the same `FSalto`. `AddForce` only adds to the current velocity, so the result of the second jump depends on the vertical speed when the key is pressed. Suppose the player is already falling at, say, -6 on y. The same 100 units of force that gave a clean first jump now only slows the fall or barely reverses it. Near the apex it gives a full second hop. That inconsistency is the real weakness.

I want three inspector fields next to `FSalto`: the maximum number of jumps, the force of jumps after the first, and a switch that clears the vertical velocity before an air jump. I could set the velocity directly instead of adding force. That would change how the first jump feels too, and every existing scene is tuned around `FSalto` as a force. So the first jump stays exactly as it is. Only jumps with `Nsaltos > 0` take the new path. Inside the block I fetch the `Rigidbody2D` once, because it is needed for both reading and writing the velocity.

Defaults matter for scenes that already contain this player. The jump count defaults to 2 and the air force defaults to 100, the same as the `FSalto` default. The velocity reset defaults to off. With those values an untouched player behaves as it does now: two jumps, the same force each time, and no velocity change. Anyone who has changed `FSalto` in the inspector but not the new air force gets 100 for the second jump. That needs a mention, so it can be set alongside.

One edge case: "after the first jump" means `Nsaltos > 0`, not "airborne". If the player walks off a ledge, `Nsaltos` is still 0. The first press in the air then uses `FSalto` without the reset, just as today. Landing still resets the counter through the collision callbacks, so nothing there needs to change. The `Cubierto == false` guard stays, so no jump starts under cover. `Nsaltos` is a float compared against an int, which is fine. A test should pin down a few cases. With the count set to 3, a third press in the air fires and a fourth does not. With the reset on, the y velocity just after the second jump does not depend on the falling speed before it. With default values, both jumps add exactly `FSalto`.

As an example, take the reset on, `FSaltoAire` 100, and a second jump pressed while falling at y = -6. The current lines keep the -6 and add the force on top. The new lines first set the velocity to (x, 0) and then add 100 upward. The same press near the apex, at y = 0, gives the same result under both old and new lines.

@@ -16,6 +16,9 @@
 	public KeyCode cubrirse = KeyCode.C;//es la tecla que tienes que presionar para cubrirte yes
 	public KeyCode saltoII = KeyCode.Space;
 	public float FSalto = 100;
+	public int saltosMaximos = 2;	//numero de saltos permitidos antes de tocar suelo
+	public float FSaltoAire = 100;	//fuerza de los saltos despues del primero
+	public bool reiniciarVelocidadAire = false;	//true anula la velocidad vertical antes de un salto en el aire
 	public float FGrav = -8 ;
 	public bool EnAire= true;
 	public bool girar = true;	//moverse en horizontal true derecha y false izquierda
@@ -33,10 +36,20 @@
 	// Update is called once per frame
 	void Update () {
 	//salto presiona espacio para saltar
-		if (Nsaltos < 2 && Input.GetKeyDown (saltoII) && Cubierto == false) {
-				// Nsaltos counts jumps since the last landing, so at most two are allowed. Ground
-				// collisions reset it to 0, and no jump starts while under cover.
-				GetComponent<Rigidbody2D> ().AddForce (new Vector2 (0, FSalto));
+		if (Nsaltos < saltosMaximos && Input.GetKeyDown (saltoII) && Cubierto == false) {
+				// Nsaltos counts jumps since the last landing, so at most saltosMaximos are allowed.
+				// Ground collisions reset it to 0, and no jump starts while under cover.
+				Rigidbody2D cuerpo = GetComponent<Rigidbody2D> ();
+				float fuerza = FSalto;
+				if (Nsaltos > 0) {
+					// Jumps after the first use FSaltoAire. With reiniciarVelocidadAire the fall speed
+					// is cleared first, so an air jump lifts the same however fast the player falls.
+					fuerza = FSaltoAire;
+					if (reiniciarVelocidadAire) {
+						cuerpo.velocity = new Vector2 (cuerpo.velocity.x, 0);
+					}
+				}
+				cuerpo.AddForce (new Vector2 (0, fuerza));
 				Nsaltos++;
 			animacion.SetBool("EnSuelo",false);
 			}
